Switching the date, footer and slide-number boxes on for a layout gives each box the master's own placeholder index. On a layout whose content boxes already use those numbers, two placeholders end up with the same index and one of them is lost. Adding a placeholder has a related gap: it can hand out a number that slides on that layout still carry from a box since taken off. Every box put on a layout should get an index that clashes with neither. Footers switched off and on again should match the footers already on the slides wherever possible.

The rule that matters here is already written down in AddPlaceholder: the idx has to be unique among the layout's own, or the second one is dropped. AddPlaceholder follows it by taking one past the highest idx on the layout, and never less than 10. SetFooters does not follow it. It deep-copies the date, footer and slide-number shapes from the master, gives each copy a fresh shape id, empties its spPr and appends it. The ph element inside the copy keeps whatever idx the master had.

That idx is only meaningful on the master. Masters written by PowerPoint commonly number these three boxes 2, 3 and 4, while a layout numbers its content boxes from 1 and its footers from 10. So a plain two-content layout with idx 1 and 2 is enough to trigger the clash.

Take that layout with footers 10, 11 and 12, switch the footers off, then on again. Under the present lines the copies come back as 2, 3 and 4, and the date box now shares idx 2 with the second content box. With the new lines, and no slide on the layout, the highest remaining idx is 2, so the floor of 10 applies. The copies get 10, 11 and 12, each one being appended before the next number is worked out.

AddPlaceholder has a narrower version of the same fault. It looks only at the layout, so a number freed by taking a box off is handed straight out again even though slides may still hold it. If the footers 10, 11 and 12 are switched off on that same layout and a picture box is then added, the present calculation gives max(10, 2 + 1) = 10. A slide whose date box still says idx 10 now points at a picture placeholder. Counting the slides as well gives 13.

So the number should come from one place, NextIdx, which takes the highest idx over the layout and the slides that use it, adds one and keeps the floor of 10. For a layout whose slides hold nothing above its own highest idx, the answer is the same as today: idx 3 and 12 on the layout still lead to 13, and an empty layout still leads to 10. Only a number that a slide holds beyond the layout's own changes the result.

For footers, always taking the next number would be safe but a little wasteful. Somebody who switches them off and on again expects the slides' date and number boxes to belong to the layout's boxes as before. With NextIdx alone, slides holding 10, 11 and 12 would see the layout come back with 13, 14 and 15. FooterIdx therefore first looks for an idx that a box of the same type on one of the layout's slides already has, and falls back to NextIdx when there is none it can use.

Such a number is only reusable if nothing else claims it. FooterIdx builds the taken set from every placeholder on the layout plus every placeholder of a different type on its slides. That covers a slide where a body box holds 10 while another slide's date box also holds 10: the layout's date box then gets a fresh number and does not add a third party to the muddle.

The mixed case is worth following through. Suppose the layout has 1 and 2, and its one slide carries a date box at 10 and a slide number at 12 but no footer text. The date copy takes 10 back. The footer finds no match, so NextIdx sees 10 on the layout and 12 on the slide and gives 13. The slide number then takes 12. The three end up as 10, 13 and 12, which are all distinct, and the order of the numbers carries no meaning.

I considered simply writing 10, 11 and 12 onto the copies. That matches what ordinary layouts look like, but a content box added through AddPlaceholder starts at 10 as well, so the clash would only move. Dropping the idx attribute from the copies is no better, because three boxes would then all read as 0. Leaving the copies with the master's numbers and renumbering the content boxes would break the slides that already fill them.

Giving the copy an idx different from the master's should not harm what it inherits. The title that SetTitle places on a layout carries a type and no idx at all, and layouts whose footers sit at 10 to 12 under a master using 2 to 4 are normal. So the link from layout to master is probably made by type for these boxes. The renderer's lookup is worth a quick check on that point, but the present lines already depend on it for any ordinary deck.

Reading the slides brings in one value that the layout alone rarely shows. PowerPoint can write 4294967295 as the idx of a slide box that has no counterpart on its layout. That does not fit an int, and counting on from it would be nonsense. IdxOf therefore reads the attribute as a long and treats anything from int.MaxValue up, as well as a missing value, as 0. Such a box then neither raises the maximum nor offers itself for reuse.

The test for a footer shape is spelled out three times, once in HasFooters and twice in SetFooters. Since I am reworking the copying anyway, and the copy's ph must be the same one that the test looked at, I move the test into IsFooter. Its meaning is unchanged: the first ph below the shape has type dt, ftr or sldNum. HasFooters still answers true for any one of them, and the menu toggle that flips on that answer behaves as before.

Some things stay as they are. Turning footers on still does nothing when the layout already has any of the three, so a layout that already carries clashing numbers is not repaired on its own; switching the footers off and on does that. The slides are only read, never altered, so a slide box that picked up the master's 2 keeps it. Only the layout is touched, as today.

A test should pin the two-content layout going off and on with no slides and expect 10, 11 and 12, then the same with a slide holding 10 and 12 and expect 10, 13 and 12. Another should add a placeholder while a slide still holds 12 and expect 13. One more should put 4294967295 on a slide and expect the count to ignore it. In every case all idx values on the layout must be distinct, and the master's own shapes must keep theirs.

@@ -22,6 +22,8 @@
 /// Deleting a layout touches the master's sldLayoutIdLst, so a layout still used by a slide is
 /// refused here rather than left dangling at the package exit.
 /// Adding needs a unique `id` and starts the layout with a title placeholder.
+/// A numbered placeholder put on a layout needs an `idx` that no other one there holds, and that no
+/// slide of the layout still carries for a different box.
 /// </summary>
 public static class MasterOps
 {
@@ -205,6 +207,62 @@
                         new XElement(Ooxml.A + "endParaRPr", new XAttribute("lang", "tr-TR"))))
                 : null);
 
+    /// <summary>every p:ph below the element, in document order</summary>
+    private static IEnumerable<XElement> PhsIn(XElement? root) =>
+        root?.Descendants(Ooxml.P + "ph") ?? Enumerable.Empty<XElement>();
+
+    /// <summary>every p:ph on the slides that use the layout, in slide order</summary>
+    private static IEnumerable<XElement> PhsOnSlides(PptxDocument doc, SlideLayoutPart layout) =>
+        doc.Slides.Where(s => ReferenceEquals(s.Part.SlideLayoutPart, layout))
+            .SelectMany(s => PhsIn(doc.Xml(s.Part).Root));
+
+    /// <summary>whether the shape is a date, footer or slide-number placeholder</summary>
+    private static bool IsFooter(XElement shape)
+    {
+        // Only the first ph below the shape is read.
+        var t = PhsIn(shape).FirstOrDefault() is { } p ? Ooxml.Attr(p, "type") : null;
+        return t is "dt" or "ftr" or "sldNum";
+    }
+
+    /// <summary>
+    /// The idx of a p:ph, or 0 when it has none. A value from int.MaxValue up reads as 0 too: a
+    /// slide can hold 4294967295 on a box that has no counterpart on its layout, and there is no
+    /// counting on from that.
+    /// </summary>
+    private static int IdxOf(XElement ph)
+    {
+        var idx = Ooxml.AttrLong(ph, "idx") ?? 0;
+        return idx is > 0 and < int.MaxValue ? (int)idx : 0;
+    }
+
+    /// <summary>
+    /// One past the highest idx on the layout and on the slides that use it, but at least 10. With
+    /// no placeholders, the empty sequence defaults to 0 and gives 10; with idx 3 and 12 on the
+    /// layout it gives 13, and with a slide still holding 14 it gives 15.
+    /// </summary>
+    private static int NextIdx(PptxDocument doc, SlideLayoutPart layout) =>
+        Math.Max(10, PhsIn(doc.Xml(layout).Root).Concat(PhsOnSlides(doc, layout))
+            .Select(IdxOf).DefaultIfEmpty().Max() + 1);
+
+    /// <summary>
+    /// The idx for a footer box about to go on the layout. The number a box of the same type
+    /// already has on one of the layout's slides is preferred, so footers switched off and on
+    /// again match the slides' own; otherwise it is the next free one.
+    /// </summary>
+    private static int FooterIdx(PptxDocument doc, SlideLayoutPart layout, XElement ph)
+    {
+        var type = Ooxml.Attr(ph, "type");
+        var onSlides = PhsOnSlides(doc, layout).ToList();
+        // A slide's number is no use when the layout has given it to another box, or when a box of
+        // another type holds it on any of the slides.
+        var taken = PhsIn(doc.Xml(layout).Root)
+            .Concat(onSlides.Where(p => Ooxml.Attr(p, "type") != type))
+            .Select(IdxOf).ToHashSet();
+        var held = onSlides.Where(p => Ooxml.Attr(p, "type") == type).Select(IdxOf)
+            .FirstOrDefault(i => i > 0 && !taken.Contains(i));
+        return held > 0 ? held : NextIdx(doc, layout);
+    }
+
     /// <summary>label, placeholder type (null for a content placeholder) and prompt text</summary>
     public static readonly (string Label, string? Type, string Prompt)[] PlaceholderKinds =
     {
@@ -217,14 +275,10 @@
     public static XElement AddPlaceholder(PptxDocument doc, SlideLayoutPart layout, int kind, Rect bounds)
     {
         var root = doc.Xml(layout).Root!;
-        // The new idx is one past the highest idx on the layout, but at least 10. With no
-        // placeholders, the empty sequence defaults to 0 and gives 10; with idx 3 and 12 present
-        // it gives 13. A shape whose first ph has no idx counts as 0.
         var tree = ShapeOps.Tree(root);
-        // the idx has to be unique among the layout's own, or the second one is dropped
-        var idx = Math.Max(10, Ooxml.Drawables(tree)
-            .Select(s => s.Descendants(Ooxml.P + "ph").FirstOrDefault() is { } p ? Ooxml.AttrInt(p, "idx") ?? 0 : 0)
-            .DefaultIfEmpty().Max() + 1);
+        // the idx has to be unique among the layout's own, or the second one is dropped; one that a
+        // slide still carries is passed over too, or the slide's old box would bind to this one
+        var idx = NextIdx(doc, layout);
         // kind indexes PlaceholderKinds directly, so it must lie in 0 to 6. For example, kind 2
         // gives a pic placeholder with the prompt "Resim".
         var (label, type, prompt) = PlaceholderKinds[kind];
@@ -274,26 +328,19 @@
 
     /// <summary>the date, footer and page-number boxes a deck turns on together</summary>
     public static bool HasFooters(PptxDocument doc, SlideLayoutPart layout) =>
-        Ooxml.Drawables(ShapeOps.Tree(doc.Xml(layout).Root!)).Any(s =>
-        {
-            // Any one of the three placeholder types is enough for true.
-            var t = s.Descendants(Ooxml.P + "ph").FirstOrDefault() is { } p ? Ooxml.Attr(p, "type") : null;
-            return t is "dt" or "ftr" or "sldNum";
-        });
+        // Any one of the three placeholder types is enough for true.
+        Ooxml.Drawables(ShapeOps.Tree(doc.Xml(layout).Root!)).Any(IsFooter);
 
     /// <summary>
     /// Re-copied from the layout's master, which is where a slide's own footers get their
-    /// position.
+    /// position. The idx is not carried over: the master numbers its boxes apart from the layout,
+    /// so its 2, 3 and 4 may well be content boxes here.
     /// </summary>
     public static void SetFooters(PptxDocument doc, SlideLayoutPart layout, bool on)
     {
         var root = doc.Xml(layout).Root!;
         var tree = ShapeOps.Tree(root);
-        var existing = Ooxml.Drawables(tree).Where(s =>
-        {
-            var t = s.Descendants(Ooxml.P + "ph").FirstOrDefault() is { } p ? Ooxml.Attr(p, "type") : null;
-            return t is "dt" or "ftr" or "sldNum";
-        }).ToList();
+        var existing = Ooxml.Drawables(tree).Where(IsFooter).ToList();
         // Turning off removes all date, footer and slide-number placeholders. Turning on copies
         // them from the master only when the layout has none of the three, so a layout holding
         // just one of them is left as it is.
@@ -303,17 +350,17 @@
             // Copies get consecutive shape ids starting from ShapeOps.NextId. For example, NextId
             // 7 and three master footers give ids 7, 8 and 9.
             var next = ShapeOps.NextId(root);
-            foreach (var s in Ooxml.Drawables(ShapeOps.Tree(doc.Xml(master).Root!)).Where(s =>
-            {
-                var t = s.Descendants(Ooxml.P + "ph").FirstOrDefault() is { } p ? Ooxml.Attr(p, "type") : null;
-                return t is "dt" or "ftr" or "sldNum";
-            }))
+            foreach (var s in Ooxml.Drawables(ShapeOps.Tree(doc.Xml(master).Root!)).Where(IsFooter))
             {
                 // The XElement copy constructor makes a deep copy, so the master's own shape is
                 // untouched.
                 var copy = new XElement(s);
                 // The first cNvPr in document order is the shape's own, under nvSpPr.
                 copy.Descendants().First(e => e.Name.LocalName == "cNvPr").SetAttributeValue("id", next++);
+                // Worked out per copy, with the earlier copies already in the tree, so the three
+                // never share a number. IsFooter has made sure that there is a ph.
+                var ph = PhsIn(copy).First();
+                ph.SetAttributeValue("idx", FooterIdx(doc, layout, ph));
                 copy.Element(Ooxml.P + "spPr")?.RemoveNodes();   // inherits, which is what it means
                 tree.Add(copy);
             }
